The player's colour-gun controller still relies on older Unity idioms. It looks up the bullet manager, the props and the starting checkpoint with the object-lookup calls that current Unity releases mark obsolete. It detects checkpoints by fetching a component and then testing the result through Unity's implicit null-to-bool conversion. It moves the player on respawn with two separate transform writes. The script should use the current, explicit forms of these same operations. Gameplay must not change: the same objects are found, the same checkpoint is remembered, and respawn lands at the same place.

The controller gathers everything it needs once, in Start. It takes its own Rigidbody, finds the single BulletManager and every PropController in the scene, and picks an initial Checkpoint. For the three scene lookups it uses FindObjectOfType and FindObjectsOfType. Current Unity releases mark these obsolete and point to FindFirstObjectByType, FindAnyObjectByType and FindObjectsByType. The old names still compile, but they produce obsolete warnings in every build, and they hide a choice the newer API makes explicit: whether a specific result or order is wanted.

For BulletManager and the starting Checkpoint I want the replacement that behaves like the old call, and that is FindFirstObjectByType. FindAnyObjectByType is faster, but it only promises some instance. For the bullet manager that makes no difference, since there is probably one in the scene. For the checkpoint it is the player's starting respawn point. If a scene has several, I don't want the pick to silently change to a different one. FindFirstObjectByType keeps the semantics the old call had, so I use it for both for consistency.

For the props the new call is FindObjectsByType, and it requires a FindObjectsSortMode. The array is only used in RespawnPlayer, which walks it and calls Reset on each prop. Each Reset probably puts its own prop back without looking at the others, so the order of the walk carries no meaning. The old call never promised an order this loop depended on either. FindObjectsSortMode.None states that plainly and avoids a sort the loop does not need. The lookup still runs once per Start, so the cost hardly matters. The point is that the call now says what it means.

The second idiom is in OnTriggerEnter. Today it calls collider.GetComponent<Checkpoint>() into a local and then writes if (entered). That test leans on Unity's overloaded bool conversion on UnityEngine.Object. Someone reading it has to know that a Checkpoint reference can be tested like a bool. In the editor, GetComponent also builds a placeholder object when the component is missing, and this trigger fires for every trigger collider the player enters, checkpoint or not. TryGetComponent with an out variable does the lookup and the presence test in one call. It reads as a plain boolean question and does not build that placeholder. The body stays the same: when a checkpoint is found, it becomes the remembered one.

Take two concrete cases. The player walks into a trigger volume with no Checkpoint, say the one that carries ActionTrigger. Under the present lines, GetComponent yields a null-equivalent, the implicit conversion is false, and checkpoint stays what it was. Under the new lines, TryGetComponent returns false and checkpoint also stays what it was. The player then walks into a checkpoint trigger. Both versions hand back that Checkpoint, and the field is overwritten with it. The later RespawnPlayer therefore uses the same target in both versions.

The third idiom is in RespawnPlayer. It assigns transform.position and then transform.rotation from the checkpoint's transform as two separate writes. Each write is its own transform change. Transform.SetPositionAndRotation sets both in one call and says in one line what the method means: put the player where the checkpoint stands and face it the same way. The result is identical. With a checkpoint at (0, 2, 10) turned 90 degrees about y, the old code ends with the player at (0, 2, 10) facing along that rotation. The new code ends the same way, in one step instead of two.

The rest of RespawnPlayer stays put. rb.velocity is still zeroed after the move. This is the same property ActionTrigger writes when it applies highJump. Renaming it is a different, engine-version question I am not taking on here. The prop loop still resets every entry of props. The doc comment above the method still describes the behaviour exactly, so it needs no change.

I keep the rb = GetComponent<Rigidbody>() line in Start as it is. Unlike the trigger, the Rigidbody is a required part of the player and is fetched once. There is no presence test to clarify. Turning it into a TryGetComponent would add a branch with nothing sensible to do in it.

I also leave the colour-cycling logic in Update alone. The bool array built from canShootRed, canShootBlue, canShootYellow and canShootGreen is a different concern. Pickup writes those four fields directly and then calls UpdateWeapon. Any change there would have to keep those public fields and their scene-serialised values intact. That belongs to its own piece of work, not to bringing the engine calls up to date.

No public member changes. GameMenuController finds this controller with its own lookup and calls RespawnPlayer. That keeps working, and the call lands the player in the same spot as before. ActionTrigger reads reactionStrength, highJump, audioSource and highJumpSound, which are untouched. Pickup's direct writes to hasWeapon, the four unlock flags and ammoType, followed by UpdateWeapon, are untouched too. Serialized fields keep their names and types, so existing scenes and prefabs load as before.

The newer calls need a Unity version that has FindFirstObjectByType, FindObjectsByType and FindObjectsSortMode. TryGetComponent and SetPositionAndRotation have been available much longer. The project probably already targets a release recent enough to report the old lookups as obsolete, or this work would not be needed. That still has to be checked against the project's editor version before merging. Nothing new needs importing, because all of it lives in UnityEngine, which the file already uses.

A play-mode test should pin down three things. Before any trigger, RespawnPlayer sends the player to the same checkpoint Start picked before. Entering a trigger without a Checkpoint leaves the remembered checkpoint alone, while entering one with a Checkpoint replaces it. After respawn the player's position and rotation equal the checkpoint's, velocity is zero, and every PropController found at start has had Reset called, whatever order the array comes back in.

@@ -34,9 +34,9 @@
     void Start()
     {
         rb = GetComponent<Rigidbody>();
-        bulletManager = FindObjectOfType<BulletManager>();
-        props = FindObjectsOfType<PropController>();
-        checkpoint = FindObjectOfType<Checkpoint>();
+        bulletManager = FindFirstObjectByType<BulletManager>();
+        props = FindObjectsByType<PropController>(FindObjectsSortMode.None);
+        checkpoint = FindFirstObjectByType<Checkpoint>();
         UpdateWeapon();
     }
 
@@ -82,8 +82,7 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        Checkpoint entered = collider.GetComponent<Checkpoint>();
-        if (entered)
+        if (collider.TryGetComponent(out Checkpoint entered))
         {
             checkpoint = entered;
         }
@@ -94,8 +93,7 @@
     /// </summary>
     public void RespawnPlayer()
     {
-        transform.position = checkpoint.transform.position;
-        transform.rotation = checkpoint.transform.rotation;
+        transform.SetPositionAndRotation(checkpoint.transform.position, checkpoint.transform.rotation);
         rb.velocity = Vector3.zero;
         foreach (PropController prop in props)
         {
